Select-type extension values get damaged in company sync when the WordPress custom field and the matching company property disagree on whether several choices are allowed. Going out, the value follows the WordPress field's setting; coming in, it is read by the company property's setting. JSON text can end up stored as a choice, and plain text sent to a single-select field is lost.

Values should arrive as real choices in both directions. A side that holds only one choice must not wipe the other side's further choices while the first is unchanged. Matching definitions and non-select WordPress fields should behave as today.

The trouble starts with an asymmetry between the two conversion paths. Going out, the code asks the WordPress field whether it is a `Select` and whether it has `AllowMultipleSelect`, and writes either JSON or the first item. Coming in, it asks the company meta whether it is `MultipleSelect` and whether the meta has `AllowMultipleSelect`, and reads either JSON or trimmed text. Each path consults one definition only, and they are not the same one.

Nothing in `Initialize` forces the two definitions to agree. A field and a meta are matched purely because the field's `FieldName` equals the meta's `Description`, ignoring case. An administrator can therefore probably allow several choices on one side and a single choice on the other, and the match still holds. The written form and the expected form then differ, and no check notices it.

Take a field that allows several choices and a meta that allows one. A record value of `["Gold","Silver"]` reaches the single-choice branch, is trimmed, and becomes a one-item list whose only item is the whole JSON text. The company now carries a choice that nobody ever picked. Under the new code the text is recognised as the field's list form, parsed, and its first choice is stored, so the company gets a list holding just Gold.

The opposite mismatch is as bad. A company with Gold and Silver, sent to a single-select field, becomes the plain text Gold. When that record returns, the meta allows several choices, so the present code hands the bare word Gold to `FromJson`, which expects a JSON list. Depending on how that helper treats invalid input, it probably throws or yields nothing. The new code reads it as one choice, because that is what a single-select field holds.

Plain text is the third gap. If the company value is a string rather than a list of strings, the single-select branch sees that the cast to `IList<string>` fails and writes null, so Gold disappears. The multi-select branch serializes the bare string, which gives a quoted JSON string and not a list. I want both to treat the text as one choice: Gold for the single field, and `["Gold"]` for the other.

Fixing only the form leaves a quieter loss. With Gold and Silver on the company and Gold in the record, reading the record faithfully would replace the company's list with Gold alone, although nobody changed anything in WordPress. So when the single value equals the first choice of the fuller list already held by the target, I keep that list. If the record says Bronze instead, the company becomes a list of Bronze, and a blank value clears it.

The same rule applies going out. When the meta allows one choice and the record already holds `["Gold","Silver"]`, a company list of Gold leaves that text in place, whereas today it is overwritten with `["Gold"]`. The comparison trims both sides, since the single-choice reading trims as well, and otherwise it is exact. It only applies when the incoming value has exactly one choice; a company list that carries more is written in full.

This rule has one cost that I accept. Someone who picks Gold on the single-choice side and means only Gold cannot be told apart from someone who left the value alone, so the further choices stay. The single-choice side simply has no way to express the difference, and silently dropping choices on every sync is the worse error. Picking another value or clearing the field still takes effect at once.

I could patch each branch where it stands by adding the other definition to its conditions. That would leave the form rules spread over two long loops, and this is exactly how they drifted apart. The four tables also make it awkward, because each path has to chain two lookups before it has both definitions in hand. Instead I join the field and the meta once, in a small private `ExtensionLink`, and let it own both directions of the value conversion.

That reduces the instance tables to two, one keyed by meta `Name` for the outbound path and one keyed by `FieldId` for the inbound path. `Initialize` still fills four dictionaries first, now as locals, and derives the links from them. I do it that way to keep duplicate keys behaving as they do: the last entry wins, and if that last entry has no counterpart, its key is skipped instead of falling back to an earlier one. The key comparison stays case-insensitive, and the conflict flag still leaves the tables unbuilt.

The agreeing cases have to come out as they do now. When both sides allow several choices, a list still goes through `ToJson(null)` and record text through `FromJson<IList<string>>(null)`. When both allow one, the first item goes out and the trimmed text returns as a one-item or empty list. If the WordPress field is not a select at all, the outbound value passes through untouched, and the inbound value is read by the meta's own settings, as at present.

A meta that is not `MultipleSelect` needs its own thought. Today the record value is copied to it unchanged, so a text property linked to a multi-select field receives raw JSON. With Gold now going out as `["Gold"]`, it has to come back as Gold, so the link takes the first choice from a list. Text that does not begin with an opening bracket, such as 5, is still passed through as it is, so a value that was never a list does not meet the parser. A list of something other than text would now meet it, and whether any such property is linked to a select field still has to be checked.

Keeping the fuller list requires the value that the target holds at the moment, so both loops look it up before writing. A missing key simply yields null, which counts as no existing list, and the converted value is written. A newly created company or record therefore takes the ordinary path without a special case. Unmatched keys are still skipped silently, because an absent link stands for either half of the pair being absent.

Tests should pin down the four combinations of one and several choices in both directions, with Gold and Silver as values. For the mismatched pairs they should cover an unchanged first choice, a changed one and a cleared one, each with and without an existing value on the target. Plain text going out to both kinds of select field deserves its own cases, and so does the return trip into a text property. Finally, one test with duplicate field names and one with a non-select field should confirm that matching and pass-through behave as before.

@@ -1,12 +1,14 @@
 /*
  * Converts companies in both directions between the internal CompanyLong model and the
  * WordPressCompany records used by the sync engine. Initialize loads WordPress custom fields and
- * company metadata into lookup tables that both conversion paths share, so it must run before any
+ * company metadata and pairs them in one lookup table per direction, so it must run before any
  * conversion that carries extension values. Going out, ConvertCompanyToWordPressCompany rebuilds
  * the address, email and phone lists from scratch. Coming in, ConvertWordPressToJalneLix merges
  * those lists by position into the existing company. Extension values are matched through a custom
  * field whose FieldName equals a meta's Description, compared case-insensitively, and the two
- * overrides route the base class's generic conversion calls to these methods.
+ * overrides route the base class's generic conversion calls to these methods. ExtensionLink holds
+ * such a matched pair and converts select values by the settings of both sides, because the field
+ * and the meta may disagree on whether several choices are allowed.
  */
 using PELDEBEX.ServerCluster.Sync;
 using Microsoft.Extensions.Logging;
@@ -39,27 +41,17 @@
         private readonly IDateTime m_datetime;
 
         /// <summary>
-        /// Company metas keyed by their Description; the inbound path finds the meta for a
-        /// WordPress field by looking up that field's FieldName here.
-        /// </summary>
-        private IDictionary<string, IEntityMeta> m_nameMetaDic;
-        /// <summary>
-        /// Company metas keyed by their Name, which is the key used in the company's own extension
+        /// Links keyed by the meta's Name, which is the key used in the company's own extension
         /// dictionary on the outbound path.
         /// </summary>
-        private IDictionary<string, IEntityMeta> m_descMetaDic;
-        /// <summary>
-        /// WordPress custom fields keyed by FieldName, reached on the outbound path from a meta's
-        /// Description.
-        /// </summary>
-        private IDictionary<string, WordPressCustomField> m_descDic;
-        /// <summary>
-        /// WordPress custom fields keyed by FieldId, which is the key of the WordPress company's
+        private IDictionary<string, ExtensionLink> m_metaNameLinkDic;
+        /// <summary>
+        /// Links keyed by the custom field's FieldId, which is the key of the WordPress company's
         /// extension dictionary on the inbound path.
         /// </summary>
-        private IDictionary<string, WordPressCustomField> m_nameCustomFieldDic;
-        /// <summary>
-        /// Set by Initialize when any loaded custom field has a blank FieldId; the four tables are
+        private IDictionary<string, ExtensionLink> m_fieldIdLinkDic;
+        /// <summary>
+        /// Set by Initialize when any loaded custom field has a blank FieldId; the two tables are
         /// then left unbuilt, and both conversions throw as soon as they meet extension data.
         /// </summary>
         private bool m_conflictFlag;
@@ -175,42 +167,14 @@
                 {
                     // The extension key is a meta Name. Keys without a meta, or whose meta
                     // Description has no matching WordPress field, are skipped silently.
-                    m_descMetaDic.TryGetValue(pair.Key, out var companyMeta);
-                    if (companyMeta == null)
+                    m_metaNameLinkDic.TryGetValue(pair.Key, out var link);
+                    if (link == null)
                         continue;
-                    m_descDic.TryGetValue(companyMeta.Description, out var wpField);
-                    if (wpField == null)
-                        continue;
-
-                    // Select fields hold a list of strings internally. A multi-select field
-                    // receives the whole value as JSON, while a single-select field receives the
-                    // first item, e.g. [Gold, Silver] becomes Gold; an empty list or a value that
-                    // is not a string list becomes null.
-                    if (wpField.DataType == WordPressCustomFieldType.Select)
-                    {
-                        if (wpField.AllowMultipleSelect)
-                        {
-                            wordPressCompany.Extensions[wpField.FieldId] = pair.Value.ToJson(null);
-                        }
-                        else
-                        {
-                            var list = pair.Value as IList<string>;
-                            if (list != null && list.Count > 0)
-                            {
-                                wordPressCompany.Extensions[wpField.FieldId] = list[0];
-                            }
-                            else
-                            {
-                                wordPressCompany.Extensions[wpField.FieldId] = null;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Other field types pass the value through unchanged, keyed by the
-                        // WordPress FieldId.
-                        wordPressCompany.Extensions[wpField.FieldId] = pair.Value;
-                    }
+
+                    // The record's present value is passed along so that choices the company
+                    // cannot hold are not lost.
+                    wordPressCompany.Extensions.TryGetValue(link.FieldId, out var current);
+                    wordPressCompany.Extensions[link.FieldId] = link.ToWordPressValue(pair.Value, current);
                 }
             }
 
@@ -363,40 +327,16 @@
                     throw new ApplicationException("Name Conflict");
                 foreach (var pair in wordPressCompany.Extensions)
                 {
-                    // The record's key is a WordPress FieldId. The field's FieldName then selects
-                    // the meta whose Description matches, and that meta's Name becomes the company
-                    // extension key; unmatched keys are skipped.
-                    m_nameCustomFieldDic.TryGetValue(pair.Key, out var wpField);
-                    if (wpField == null)
+                    // The record's key is a WordPress FieldId, and the linked meta's Name becomes
+                    // the company extension key; unmatched keys are skipped.
+                    m_fieldIdLinkDic.TryGetValue(pair.Key, out var link);
+                    if (link == null)
                         continue;
 
-
-                    m_nameMetaDic.TryGetValue(wpField.FieldName, out var ifMeta);
-                    if (ifMeta == null)
-                        continue;
-
-                    // Multiple-select metas store a list. When multiple values are allowed, the
-                    // value is parsed as a JSON string list, mirroring the outbound ToJson.
-                    // Otherwise the trimmed text becomes a one-item list, e.g. ' Gold ' gives
-                    // [Gold], and a blank or null value gives an empty list.
-                    if (ifMeta.DataType == DataType.MultipleSelect)
-                    {
-                        if (ifMeta.AllowMultipleSelect)
-                        {
-                            companyLong.Extension.Extensions[ifMeta.Name] =
-                                ((string) pair.Value).FromJson<IList<string>>(null);
-                        }
-                        else
-                        {
-                            var s = pair.Value?.ToString().Trim();
-                            var list = !string.IsNullOrWhiteSpace(s) ? new List<string> {s} : new List<string>();
-                            companyLong.Extension.Extensions[ifMeta.Name] = list;
-                        }
-                    }
-                    else
-                    {
-                        companyLong.Extension.Extensions[ifMeta.Name] = pair.Value;
-                    }
+                    // The company's present value is passed along so that choices the record
+                    // cannot hold are not lost.
+                    companyLong.Extension.Extensions.TryGetValue(link.MetaName, out var current);
+                    companyLong.Extension.Extensions[link.MetaName] = link.ToCompanyValue(pair.Value, current);
                 }
             }
 
@@ -424,23 +364,39 @@
             {
                 // Keys compare case-insensitively, and a later entry with a duplicate key
                 // overwrites the earlier one.
-                m_descDic = new Dictionary<string, WordPressCustomField>(StringComparer.OrdinalIgnoreCase);
-                m_nameCustomFieldDic = new Dictionary<string, WordPressCustomField>(StringComparer.OrdinalIgnoreCase);
+                var fieldNameDic = new Dictionary<string, WordPressCustomField>(StringComparer.OrdinalIgnoreCase);
+                var fieldIdDic = new Dictionary<string, WordPressCustomField>(StringComparer.OrdinalIgnoreCase);
 
                 foreach (var item in list)
                 {
-                    m_descDic[item.FieldName] = item;
-                    m_nameCustomFieldDic[item.FieldId] = item;
-                }
-
-                m_nameMetaDic = new Dictionary<string, IEntityMeta>(StringComparer.OrdinalIgnoreCase);
-                m_descMetaDic = new Dictionary<string, IEntityMeta>(StringComparer.OrdinalIgnoreCase);
+                    fieldNameDic[item.FieldName] = item;
+                    fieldIdDic[item.FieldId] = item;
+                }
+
+                var metaDescriptionDic = new Dictionary<string, IEntityMeta>(StringComparer.OrdinalIgnoreCase);
+                var metaNameDic = new Dictionary<string, IEntityMeta>(StringComparer.OrdinalIgnoreCase);
                 // Both meta tables are filled from one load, so each meta is reachable by its
                 // Description and by its Name.
                 foreach (var meta in m_companyMetaService.LoadAll(false))
                 {
-                    m_nameMetaDic[meta.Description] = meta;
-                    m_descMetaDic[meta.Name] = meta;
+                    metaDescriptionDic[meta.Description] = meta;
+                    metaNameDic[meta.Name] = meta;
+                }
+
+                // Links are made only after all duplicates are settled, so a key whose last entry
+                // has no counterpart stays without a link.
+                m_metaNameLinkDic = new Dictionary<string, ExtensionLink>(StringComparer.OrdinalIgnoreCase);
+                foreach (var pair in metaNameDic)
+                {
+                    if (fieldNameDic.TryGetValue(pair.Value.Description, out var wpField))
+                        m_metaNameLinkDic[pair.Key] = new ExtensionLink(wpField, pair.Value);
+                }
+
+                m_fieldIdLinkDic = new Dictionary<string, ExtensionLink>(StringComparer.OrdinalIgnoreCase);
+                foreach (var pair in fieldIdDic)
+                {
+                    if (metaDescriptionDic.TryGetValue(pair.Value.FieldName, out var ifMeta))
+                        m_fieldIdLinkDic[pair.Key] = new ExtensionLink(pair.Value, ifMeta);
                 }
             }
             else
@@ -468,5 +424,117 @@
         {
             return ConvertCompanyToWordPressCompany(jalneLixEntity, externalEntity);
         }
+
+        /// <summary>
+        /// A WordPress custom field and the company meta it is matched with. The field decides how
+        /// a value is written in the record, the meta how it is stored on the company.
+        /// </summary>
+        private class ExtensionLink
+        {
+            private readonly WordPressCustomField m_field;
+            private readonly IEntityMeta m_meta;
+
+            public ExtensionLink(WordPressCustomField field, IEntityMeta meta)
+            {
+                m_field = field;
+                m_meta = meta;
+            }
+
+            public string FieldId => m_field.FieldId;
+
+            public string MetaName => m_meta.Name;
+
+            private bool IsSelectField => m_field.DataType == WordPressCustomFieldType.Select;
+
+            private bool IsMultiField => IsSelectField && m_field.AllowMultipleSelect;
+
+            private bool IsSelectMeta => m_meta.DataType == DataType.MultipleSelect;
+
+            private bool IsMultiMeta => IsSelectMeta && m_meta.AllowMultipleSelect;
+
+            /// <summary>
+            /// Converts a company value for the record; current is the record's present value.
+            /// </summary>
+            public object ToWordPressValue(object value, object current)
+            {
+                // Other field types pass the value through unchanged.
+                if (!IsSelectField)
+                    return value;
+
+                // Plain text counts as a single choice.
+                var list = value as IList<string>;
+                if (list == null && value is string text)
+                    list = ToChoiceList(text);
+
+                // A single-select field receives the first choice, e.g. [Gold, Silver] becomes
+                // Gold, and null when there is none.
+                if (!IsMultiField)
+                    return FirstChoice(list);
+                if (list == null)
+                    return value.ToJson(null);
+
+                // The company can hold one choice only, so the record's further choices stay as
+                // long as the first one is the same.
+                if (!IsMultiMeta && IsSameSingleChoice(list, ReadFieldList(current)))
+                    return current;
+                return ((object) list).ToJson(null);
+            }
+
+            /// <summary>
+            /// Converts a record value for the company; current is the company's present value.
+            /// </summary>
+            public object ToCompanyValue(object value, object current)
+            {
+                if (IsMultiMeta)
+                {
+                    if (!IsSelectField || IsMultiField)
+                        return ((string) value).FromJson<IList<string>>(null);
+
+                    // A single-select field holds plain text. The company's further choices stay
+                    // as long as the first one is the same.
+                    var single = ToChoiceList(value?.ToString());
+                    return IsSameSingleChoice(single, current as IList<string>) ? current : single;
+                }
+
+                // The meta holds one value, so only the first choice of a list is taken.
+                var list = ReadFieldList(value);
+                if (IsSelectMeta)
+                    return ToChoiceList(list != null ? FirstChoice(list) : value?.ToString());
+                return list != null ? FirstChoice(list) : value;
+            }
+
+            /// <summary>
+            /// Parses the JSON list of a multi-select field; null when the field or the value is
+            /// of another form.
+            /// </summary>
+            private IList<string> ReadFieldList(object value)
+            {
+                var text = value as string;
+                if (!IsMultiField || text == null || !text.TrimStart().StartsWith("[", StringComparison.Ordinal))
+                    return null;
+                return text.FromJson<IList<string>>(null);
+            }
+
+            /// <summary>
+            /// Trims text into a one-item list, e.g. ' Gold ' gives [Gold]; blank or null text
+            /// gives an empty list.
+            /// </summary>
+            private static IList<string> ToChoiceList(string text)
+            {
+                var choice = text?.Trim();
+                return string.IsNullOrEmpty(choice) ? new List<string>() : new List<string> {choice};
+            }
+
+            private static string FirstChoice(IList<string> list)
+            {
+                return list != null && list.Count > 0 ? list[0] : null;
+            }
+
+            private static bool IsSameSingleChoice(IList<string> single, IList<string> existing)
+            {
+                return single.Count == 1 && existing != null && existing.Count > 0 &&
+                       string.Equals(single[0]?.Trim(), existing[0]?.Trim(), StringComparison.Ordinal);
+            }
+        }
     }
 }
